NotifyIActivableRestart sends its restart to every target in the same pass. Its only timing setting is one delay for the whole pass, so a row of gates or lamps cannot restart one after the other without a separate component for each.

Let designers set a time gap, off by default, so that targets restart GameObject by GameObject, with components on one GameObject staying together. A respawn during such a sequence should stop it and re-enter only targets already restarted. An enabled return should stop it too. Further ends during the sequence are ignored; a permitted new start begins it again.

The component has one timing value, `delay`, and it moves the whole restart pass. Once `Activate` runs, it sets `activated` and loops over `activableScripts` in one go, so every target hears about the restart together. A sequence, where one gate restarts and the next follows half a second later, needs one component per gate with hand-tuned delays. That is awkward to set up and easy to break when someone changes the first delay.

The cause goes deeper than a missing number, because the state fields assume a pass has no duration. The comment on `invoking` says that it is true only while a delayed `Activate` is pending, as `Activate` clears it at once. `activated` is a single yes or no for all targets. As soon as a pass takes time, there is a middle in which some targets have restarted and others have not, and neither field can describe it.

So I add a public `interval` next to `delay`, and let `Activate` choose between the present loop and a stepped pass. The stepped pass runs only when `interval` is above 0.01 and there is more than one target. A gap of a hundredth of a second or less is shorter than a usual frame, so treating it as no gap loses nothing. The field defaults to zero, so existing scenes keep the single pass.

The next question is what one step contains. Targets come from the components on `activables`, so one GameObject can contribute several of them, say a door and its sound. Stepping per entry would pull those two apart, which nobody setting up a sequence of gates wants. I therefore group by GameObject, in the order in which each GameObject first appears. This also joins targets that share an owner but are not neighbours in the list.

`activableScripts` is a public list of an interface type, so an entry need not be a Unity component. `CollectSteps` tries the cast to `Component`, and an entry without a GameObject gets a step of its own. The groups are built when the pass begins, so a later change to the list cannot shift the index in the middle of a sequence. It counts from the next pass on.

For the timing I use `Invoke` again and not a coroutine. The respawn path already calls `CancelInvoke()` without an argument, and so does an enabled return, and that call covers every pending invocation on this behaviour, including the new steps. A coroutine would need its own stop call in both places. It also cannot be started on an inactive GameObject, while a notification may well arrive at one.

Take a door and a sound on gate A and a lamp on gate B, with no delay. Under the present lines all three restart at time 0. With `interval` at 0.5, the groups are door and sound first, lamp second. Door and sound restart at 0, the lamp at 0.5, and only then is `activated` set. With `interval` at 0 the condition fails, and the loop treats all three together as it does today.

Now let a respawn arrive at 0.3 in that example, with `respawn` on. If `activated` kept its present meaning, it would be true from time 0, and the lamp would get `OnActivatorEnter` without ever having been restarted. I keep a list, `restarted`, of the targets that stepped passes have reached. `ReInit` uses the full list when a pass has completed and `restarted` otherwise, so door and sound are re-entered and the lamp's step is cancelled.

If a full pass has completed since the last respawn and a second one is cut short, `activated` is still true and every target is re-entered. That is right, because each of them has been restarted at least once. If nothing has run at all, `restarted` is empty and no call goes out, which matches the present check on `activated`. I swap in a fresh list before sending the calls, so a target that reacts by starting something new cannot disturb the loop.

The order inside `RestartNextStep` matters. A target may answer its restart by causing a respawn or a return. If the next step were scheduled after the calls, it would survive that cancellation. So I advance the index, record the targets and schedule the next step first, and call the targets afterwards. An exception in one target then also leaves the remaining steps scheduled, although the rest of its own group is skipped.

`invoking` now stays true until the last step has made its calls. `OnEnd` tests `!invoking`, so a repeated end during a sequence is dropped, just as it is dropped during a delay. `OnStart` tests `onlyOnce && invoking`, so with `onlyOnce` it is dropped too. Without `onlyOnce`, a start may begin another pass while one is stepping, and that case needs a rule.

I let the newer pass take over: `Activate` cancels the pending step and begins again at the first group. Two passes side by side would need an index each and would mix their restarts, and a queue could grow without limit under frequent starts. The cost is that starts which keep arriving faster than the sequence runs can keep the last groups waiting. `onlyOnce` is the existing answer to that, and the comment at `OnStart` states the rule.

An enabled return needs no new logic. Its `CancelInvoke()` ends the sequence, and the re-entry still goes to all targets, including those not reached. I leave that alone, since a return is an explicit request to enter, not the undoing of a particular pass. I do state it in the comment. With `respawn` off, `ReInit` does nothing, so a running sequence continues through a respawn in the same way as a pending delay.

The program already builds this component by type and name in a level, and a test triggers `OnEnd` on it; with the gap left at zero both stay on the single pass. New tests should pin down the door, sound and lamp timing, the respawn at 0.3 that re-enters two targets and never restarts the lamp, the return that stops the sequence, the second end that is ignored, and the start that begins again from gate A.

@@ -1,7 +1,9 @@
 /*
  * Mirror of NotifyIActivable with the two calls swapped. OnEnd and OnStart send OnActivatorRestart
- * to every target, at once or after delay. A respawn sends OnActivatorEnter when an activation has
- * run. OnReturn can also send OnActivatorEnter. Targets come from the components on activables,
+ * to every target, at once or after delay. With interval set, a pass restarts the targets of one
+ * GameObject per step instead of all targets in one go. A respawn sends OnActivatorEnter when an
+ * activation has run, or only to the targets reached so far if no pass has completed yet.
+ * OnReturn can also send OnActivatorEnter. Targets come from the components on activables,
  * unless ignoreSources is set, plus iActivables entries, without duplicates, and the component
  * registers for respawn at priority 0.
  */
@@ -25,15 +27,35 @@
 	public List<IActivable> activableScripts = new List<IActivable>();
 	
 	public float delay;
-	
-	/// <summary>
-	/// Set when Activate has sent the restarts. Only ReInit clears it.
+	/// <summary>
+	/// Seconds between two steps of a restart pass. A step covers all targets that sit on the same
+	/// GameObject. At 0.01 or less the whole pass runs in one go.
+	/// </summary>
+	public float interval;
+	
+	/// <summary>
+	/// Set when a pass covers every target, for a stepped pass with its last step. Only ReInit
+	/// clears it.
 	/// </summary>
 	private bool activated;
 	/// <summary>
-	/// True only while a delayed Activate is pending, because Activate clears it at once.
+	/// True while a delayed Activate is pending and while a stepped pass has targets left to restart.
 	/// </summary>
 	private bool invoking;
+	/// <summary>
+	/// Targets of the current stepped pass, grouped by GameObject. Taken from activableScripts when
+	/// the pass begins, so later changes to that list wait for the next pass.
+	/// </summary>
+	private List<List<IActivable>> steps = new List<List<IActivable>>();
+	/// <summary>
+	/// Index in steps of the group that is restarted next.
+	/// </summary>
+	private int nextStep;
+	/// <summary>
+	/// Targets that stepped passes have restarted since the last ReInit. ReInit needs them when no
+	/// pass has completed.
+	/// </summary>
+	private List<IActivable> restarted = new List<IActivable>();
 	
 	private void Awake()
 	{
@@ -68,8 +90,77 @@
 		Respawn.AddToRespawnList(this, 0);
 	}
 	
+	/// <summary>
+	/// Groups the targets by GameObject, in the order in which each GameObject first appears. Targets
+	/// without a GameObject get a step of their own.
+	/// </summary>
+	private List<List<IActivable>> CollectSteps()
+	{
+		List<List<IActivable>> groups = new List<List<IActivable>>();
+		List<GameObject> owners = new List<GameObject>();
+		
+		foreach(IActivable comp in activableScripts)
+		{
+			Component component = comp as Component;
+			GameObject owner = component != null ? component.gameObject : null;
+			int index = owner != null ? owners.IndexOf(owner) : -1;
+			
+			if(index < 0)
+			{
+				index = groups.Count;
+				groups.Add(new List<IActivable>());
+				owners.Add(owner);
+			}
+			
+			groups[index].Add(comp);
+		}
+		
+		return groups;
+	}
+	
+	/// <summary>
+	/// Restarts one group and schedules the next one. Scheduling comes before the calls, so a target
+	/// that causes a respawn or a return from its restart can still end the pass.
+	/// </summary>
+	private void RestartNextStep()
+	{
+		List<IActivable> step = steps[nextStep];
+		++nextStep;
+		
+		foreach(IActivable comp in step)
+		{
+			if(!restarted.Contains(comp))
+				restarted.Add(comp);
+		}
+		
+		if(nextStep < steps.Count)
+			Invoke("RestartNextStep", interval);
+		else
+			activated = true;
+		
+		foreach(IActivable comp in step)
+		{
+			comp.OnActivatorRestart(); // notify activator
+		}
+		
+		// Checked again here, because a target may have begun a new pass in the meantime.
+		if(nextStep >= steps.Count)
+			invoking = false;
+	}
+	
 	private void Activate()
 	{
+		// A pass that begins while another one is still stepping takes its place.
+		CancelInvoke("RestartNextStep");
+		
+		if(interval > 0.01f && activableScripts.Count > 1)
+		{
+			steps = CollectSteps();
+			nextStep = 0;
+			RestartNextStep();
+			return;
+		}
+		
 		activated = true;
 		
 		foreach(IActivable comp in activableScripts)
@@ -83,7 +174,7 @@
 	#region INotify implementation
 	
 	public void OnEnd () {
-		// Repeated end notifications are dropped while one is pending.
+		// Repeated end notifications are dropped while one is pending or a pass is still stepping.
 		if(notifyOnEnd && !invoking)
 		{
 			invoking = true;
@@ -106,17 +197,18 @@
 	public void ReInit () {
 		if(respawn)
 		{
-			// Targets are re-entered only if the restart pass actually ran.
-			if(activated)
-			{
-				// foreach activable comp call onEnter
-				foreach(IActivable comp in activableScripts)
-				{
-					comp.OnActivatorEnter(); // notify activator
-				}
-			}
-			
-			// Clears any pending pass so it cannot fire after the respawn.
+			// Targets are re-entered only if they were restarted: all of them once a pass has
+			// completed, else those that an unfinished stepped pass has reached.
+			List<IActivable> targets = activated ? activableScripts : restarted;
+			restarted = new List<IActivable>();
+			
+			// foreach restarted comp call onEnter
+			foreach(IActivable comp in targets)
+			{
+				comp.OnActivatorEnter(); // notify activator
+			}
+			
+			// Clears any pending pass or step so it cannot fire after the respawn.
 			CancelInvoke();
 			invoking = false;
 			activated = false;
@@ -128,6 +220,7 @@
 	#region INotify implementation
 	public void OnStart () {
 		// Without onlyOnce, each start within the delay schedules another restart pass.
+		// A pass that begins during a stepped one replaces it and starts over at the first group.
 		if(notifyOnStart && !(onlyOnce && invoking))
 		{
 			invoking = true;
@@ -144,7 +237,9 @@
 	}
 	
 	public void OnReturn () {
-		// Return sends OnActivatorEnter immediately. It neither sets activated nor uses delay.
+		// Return sends OnActivatorEnter immediately. It neither sets activated nor uses delay
+		// or interval. It ends a stepped pass and goes to every target, also to those that the
+		// pass has not reached.
 		if(enterOnReturn)
 		{
 			CancelInvoke();
